Folder and list views ignore the ObjectClassInclude and ObjectClassExclude extended parameters. GetView reads them and hands them on, but the folder list always shows both the folder query and the document (or picture) query. A client that asks for documents only, or that wants folders hidden, still gets both.

The flexible list should keep only the item kinds the caller allows. Include wins over exclude, as the existing reading already implies. Class names may be bare or qualified by the SharePoint schema. When neither parameter is given, the view must stay exactly as it is today.

GetView already collects two class filters from the extended parameters. If "ObjectClassInclude" is present, its value is taken with an "as string[]" cast. Only when that key is absent is "ObjectClassExclude" read the same way. Both values are stored in variables typed object and passed to GetFolderListView, with a second "as string[]" cast at the call site. GetFolderListView declares both parameters as object and never reads them. The filters are read and then dropped.

What the folder list actually builds is fixed. There is one content group named "FolderList". It holds a folder query built by CreateContentQuery for class "Folder", followed by a document query for "Picture" in a picture library or "Document" otherwise. Both queries are always added, and the group is always appended to ecView.ContentGroups. So a caller that passes ObjectClassInclude = { "Document" } for a document library today still gets two queries, and folders appear in its list. A caller that passes ObjectClassExclude = { "Folder" } gets the same two queries.

The fix belongs where the group is assembled. The parameters are only meaningful for the flexible list. Property panes show a single instance whose class the node already fixes. The Web and TemplateFile views, and the single-segment Folder case, go to the navigation-node builder, which receives the full extendedParameters and probably applies its own filtering there. So I leave GetView's routing alone. I only tighten how the two arrays travel: the locals become string[] and are passed straight through, and GetFolderListView takes string[] instead of object. The method is private, so nothing outside depends on its signature, and the doubled cast goes away.

For the decision itself I add a small static predicate. It takes a class name and the two arrays and says whether items of that class may be shown. The include list, when it has entries, is authoritative: the class is shown only if it is listed. Otherwise a non-empty exclude list hides the classes it names. With neither, everything is shown.

This matches the precedence GetView already has. It never reads the exclude key when the include key exists, so the include list must win and the predicate should not merge the two. I treat an empty array the same as a missing one. An include list with no entries meaning "show nothing" would be a surprising way to blank a view, and a null from the "as" cast already means "no restriction".

Matching needs a second helper because the entries are called class ids, not plain names. I accept a bare class name, compared without regard to case, and I also accept a name qualified by a schema before the last ':' or '.'. A qualified entry counts only if its schema part is SPConstants.SCHEMA_NAME, or that name followed by a dot and a version suffix. Searching for the last separator keeps a versioned schema prefix such as "Name.01.00:Folder" intact as the schema part. Empty or null entries inside the array are skipped rather than matched. An entry qualified with some other schema never matches, so a filter aimed at another plugin's Folder class does not hide SharePoint folders.

Then the assembly changes. The folder query is added only if "Folder" passes the predicate, and the document query only if its class passes. Their relative order is unchanged, so folders still come before documents when both are kept. If both are filtered out, the group is not added at all. ecView keeps its label and an empty ContentGroups list rather than carrying a FlexibleList group with no queries. A client probably would not know what to do with such a group, and an empty view is the honest answer to "show me nothing of these kinds".

To test the document query against the class it really queries, I need that class name as a value. Today the Picture/Document choice is two nearly identical branches with string literals. I collapse them into one local name chosen from isPictureLibrary. That name feeds CreateContentQuery and schema.GetClass, and the filter check reuses it. The query class and documentClass still agree, which the existing comment insists on, and now the filter agrees with them too.

One consequence is deliberate. In a picture library the item query is for "Picture". An include list of { "Document" } there keeps no item query, and an exclude list of { "Document" } leaves pictures visible. I match the class actually queried rather than guessing at inheritance between Picture and Document. The schema is not consulted for base classes anywhere in this method, and a caller that knows about picture libraries can name "Picture" explicitly.

I do not skip building the queries or computing columns when a query is filtered out. Column sorting uses documentClass and the dynamic list-item class regardless, and the field display infos are shared by both queries. Keeping that work unconditional keeps the column list the same whichever queries survive. A list showing only folders still presents the same headers as the full list, and the code stays simple. Selecting dynamic properties on a query that is then dropped costs only the work of building it, since the dropped query is never executed.

Two comments change to stay true. The comment above the extended-parameter reading in GetView now says that a null or empty list places no restriction. The header comment at the top of the file, which describes Folder and List as getting a list of folder and document queries, now mentions that the two parameters decide which of those queries are kept. The comment over the query additions now explains the filtering and the omitted empty group.

Here are two worked inputs for a Folder node in an ordinary document library. With ObjectClassInclude = { "Folder" }, the current code yields one group with the folder query and the Document query. The new code yields one group with just the folder query. With ObjectClassExclude = { "document", "Folder" }, the current code again yields both queries. The new code finds both names excluded, since matching ignores case, and adds no group, so ecView.ContentGroups is an empty list. With no extended parameters at all, both the current and the new code give one group holding the folder query then the document query, which is the unchanged default.

A test should pin that default: no filter keys, two queries in order. It should check an include list that keeps only one kind, and an exclude list that drops one kind. It should check that include beats exclude when both keys are supplied: with include { "Folder" } and exclude { "Folder" }, the folder query is still kept, because exclude is never read. It should check that an empty include array behaves like no filter, that a qualified name with the SharePoint schema matches, and that a qualified name with a foreign schema does not. It should check that a picture library honours "Picture" but not "Document". Finally, it should check that a non-array value, such as a plain string, under ObjectClassInclude still leaves the view unfiltered, exactly as the "as" cast does today.

@@ -3,7 +3,9 @@
  * checks its arguments, confirms the connection is handled by the SharePoint repository provider
  * and is open, then picks a view by the node's class. A null node, Web and TemplateFile get a
  * navigation-node view. Folder and List get either a flexible list of folder and document (or
- * picture) queries or a property pane. Document and Picture get a property pane. Every query is
+ * picture) queries or a property pane; in the flexible list the ObjectClassInclude and
+ * ObjectClassExclude parameters decide which of the two queries are kept. Document and Picture
+ * get a property pane. Every query is
  * built by CreateContentQuery against the schema that GetSPSchema finds through the persistence
  * service, and the policy overrides are empty.
  */
@@ -176,9 +178,10 @@
                 }
                 
                 // Include wins over exclude: if both keys are present, the exclude list is never
-                // read. A value that is not a string[] becomes null through the "as" cast.
-                object classIdsIn = null;
-                object classIdsEx = null;
+                // read. A value that is not a string[] becomes null through the "as" cast, and a
+                // null or empty list places no restriction on the classes shown.
+                string[] classIdsIn = null;
+                string[] classIdsEx = null;
                 if (extendedParameters != null)
                 {
                     if (extendedParameters.ContainsKey("ObjectClassInclude"))
@@ -198,7 +201,7 @@
                     if (extendedParameters != null && extendedParameters.ContainsKey("DisplayType"))
                         displayType = extendedParameters["DisplayType"] as string;
                     if (displayType == "FlexibleList")
-                        GetFolderListView(connection, ecView, navNode, requiredFields, classIdsIn as string[], classIdsEx as string[], extendedParameters);
+                        GetFolderListView(connection, ecView, navNode, requiredFields, classIdsIn, classIdsEx, extendedParameters);
                     else if (displayType == "PropertyPane")
                         GetFolderPropertiesView(connection, ecView, navNode, requiredFields);
                 }
@@ -243,7 +246,9 @@
         /// Prepare a view for items contained in a SharePoint list.
         /// </summary>
         /// <param name="ecView">The ECView to be populated with information for the given navNode.</param>
-        private void GetFolderListView(RepositoryConnection connection, ECView ecView, NavNode navNode, string[] requiredFields, object classIdsIn, object classIdsEx, IExtendedParameters extendedParameters)
+        /// <param name="classIdsIn">Classes to show; when non-empty, only these are queried.</param>
+        /// <param name="classIdsEx">Classes to hide; used only when classIdsIn is null or empty.</param>
+        private void GetFolderListView(RepositoryConnection connection, ECView ecView, NavNode navNode, string[] requiredFields, string[] classIdsIn, string[] classIdsEx, IExtendedParameters extendedParameters)
         {
             // The schema is located first because both content queries and the document class
             // lookup need it.
@@ -335,20 +340,12 @@
             // relationship to the list whose id is listId.
             ECQuery folderQuery = CreateContentQuery(schema, listId, null, folderInfoRelPath, "Folder", SPConstants.REL_CLASS_FOLDER_IN_LIST);
 
-            ECQuery documentQuery = null;
-            IECClass documentClass = null;
             // Picture libraries query the Picture class, others Document; documentClass must match
-            // the query class because it decides which columns are selected below.
-            if (isPictureLibrary)
-            {
-                documentQuery = CreateContentQuery(schema, listId, null, folderInfoRelPath, "Picture", SPConstants.REL_CLASS_ITEM_IN_LIST);
-                documentClass = schema.GetClass("Picture");
-            }
-            else
-            {
-                documentQuery = CreateContentQuery(schema, listId, null, folderInfoRelPath, "Document", SPConstants.REL_CLASS_ITEM_IN_LIST);
-                documentClass = schema.GetClass("Document");
-            }
+            // the query class because it decides which columns are selected below, and the class
+            // filter is checked against the same name.
+            string documentClassName = isPictureLibrary ? "Picture" : "Document";
+            ECQuery documentQuery = CreateContentQuery(schema, listId, null, folderInfoRelPath, documentClassName, SPConstants.REL_CLASS_ITEM_IN_LIST);
+            IECClass documentClass = schema.GetClass(documentClassName);
 
             // Display dynamic columns?
             IECClass itemClass = Utility.GetDynamicListItemClass(connection, listId);
@@ -391,13 +388,19 @@
                 QueryHelper.SelectRelatedProperties(folderQuery, schemaContext, RelatedClassSpecifier.FormatString(SPConstants.SCHEMA_NAME, SPConstants.REL_CLASS_XPO_LIST_ITEM, RelatedInstanceDirection.Backward, SPConstants.SCHEMA_DYNAMIC_NAME, itemClass.Name), dynprops.ToArray());
             }
 
-            // Add queries to display items
-            contentGroup.Queries.Add(folderQuery);
+            // Add queries to display items. A query whose class is filtered out by the
+            // ObjectClassInclude or ObjectClassExclude parameter is left out of the group; the
+            // columns above are computed either way, so the headers do not depend on the filter.
             // Folders are queried before documents, which fixes the order of the two queries in
             // the group.
-            contentGroup.Queries.Add(documentQuery);
-
-            ecView.ContentGroups.Add(contentGroup);
+            if (IsClassShown("Folder", classIdsIn, classIdsEx))
+                contentGroup.Queries.Add(folderQuery);
+            if (IsClassShown(documentClassName, classIdsIn, classIdsEx))
+                contentGroup.Queries.Add(documentQuery);
+
+            // A group with no queries left is not added, so ecView then keeps only its label.
+            if (contentGroup.Queries.Count > 0)
+                ecView.ContentGroups.Add(contentGroup);
         }
 
         /// <summary>
@@ -531,6 +534,49 @@
         }
 
         /// <summary>
+        /// Decides whether items of the given class may appear in a folder list. A non-empty
+        /// include list is authoritative; otherwise a non-empty exclude list hides the classes it
+        /// names; with neither, every class is shown.
+        /// </summary>
+        private static bool IsClassShown(string className, string[] classIdsIn, string[] classIdsEx)
+        {
+            if (classIdsIn != null && classIdsIn.Length > 0)
+                return ContainsClassId(classIdsIn, className);
+            if (classIdsEx != null && classIdsEx.Length > 0)
+                return !ContainsClassId(classIdsEx, className);
+            return true;
+        }
+
+        /// <summary>
+        /// An entry matches a bare class name, ignoring case, or a name qualified before its last
+        /// ':' or '.' by the SharePoint schema name, optionally followed by a version suffix.
+        /// Empty entries and names qualified by another schema never match.
+        /// </summary>
+        private static bool ContainsClassId(string[] classIds, string className)
+        {
+            foreach (string classId in classIds)
+            {
+                if (String.IsNullOrEmpty(classId))
+                    continue;
+
+                string name = classId.Trim();
+                int separator = name.LastIndexOfAny(new char[] { ':', '.' });
+                if (separator >= 0)
+                {
+                    string schemaPart = name.Substring(0, separator);
+                    if (!String.Equals(schemaPart, SPConstants.SCHEMA_NAME, StringComparison.OrdinalIgnoreCase)
+                        && !schemaPart.StartsWith(SPConstants.SCHEMA_NAME + ".", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    name = name.Substring(separator + 1);
+                }
+
+                if (String.Equals(name, className, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the view fields of a view on the given list.  If viewName==null, 
         /// get the fields from the default view.
         /// </summary>
